Reading the personal and insurance files of an EGK only works when the terminal delivers exactly 256 data bytes per reply. With smaller or larger replies, stretches of the file are missing or repeated, and the card data comes out corrupt. Both files should be read correctly on standard and mobile terminals whatever the reply size, even if the length header itself arrives in parts. A reply carrying the end-of-file warning 62 82 should count as valid data. A reply without data must not keep the read running forever; a file that stays incomplete is still discarded entirely.

The four methods that read the EGK files, two for the personal file and two for the insurance file, share one pattern. They send a first read command, take a length from the header in that reply, and then loop with READ BINARY until the count in `read` reaches `length`. The loop builds each further command from a counter called `command`, which goes into the third byte, while the fourth byte is always 0x00.

That counter is the root of the problem. In READ BINARY the third and fourth bytes together form the offset, so adding one to the third byte moves the offset by 256. The loop therefore assumes that every reply so far brought exactly 256 data bytes. It does count what really arrived, in `read`, but uses that only to decide when to stop and never to decide where to continue.

Take a personal file with length 500 and a terminal whose first reply carries 200 data bytes. Today the next command is 00 B0 01 00 00, which asks for offset 256. File bytes 200 to 255 are never requested, and byte 256 lands at index 200 of the buffer. If that second reply also brings 200 bytes, `read` is 400, so a third command asks for offset 512, past another gap. The loop then ends normally and returns the right number of bytes with the wrong content.

If the next offset comes from the number of bytes already collected, the same card gives 00 B0 00 C8 00 as the second command, because 200 is 0xC8. After 256 more bytes the count is 456, or 0x01C8, and the third command is 00 B0 01 C8 00. The buffer is then contiguous from the start of the file, and trimming to `length` yields the real content.

Larger replies fail in the opposite direction. With 512 data bytes in the first reply and a longer file, the present loop asks for offset 256 and appends a stretch it already holds. Deriving the offset from the count asks for 00 B0 02 00 00 instead. And where every reply has 256 bytes, the offsets are 01 00, 02 00 and so on, which are the same bytes the counter produces, so terminals that work today see no different command for those reads.

A second weakness sits in the same loop. It gives up only when the checked response is empty. A response made of nothing but the status bytes 90 00 has length 2, so `read` grows by zero and the loop goes on. The counter is a byte and wraps in the default unchecked arithmetic, so a terminal that keeps answering this way holds the read forever. A reply without data cannot bring the file any closer to complete, so I treat it like a failed chunk.

The third point is the status 62 82, the standard warning that the end of the file came before the requested number of bytes. The last byte of the command is 0x00, which asks for as many as 256 bytes. Once offsets follow the real position, a read starting at 456 can easily run past the end of the file, and a card may answer it with valid data and this warning. The loop accepts only 90 00 and would discard that data. I therefore accept 62 82 on the follow-up reads, and on the first read too, since a small file can end there already.

Accepting the warning does not let a truncated file through. The count still has to reach the length from the header. If the card reports the end of the file too early, the next read starts at that point and most likely gets an error or a bare status, and either one ends in the empty array that a failed chunk gives today.

The header has the same dependency on reply size. The length comes from the first reply with its status trailer still attached. For the personal file, a reply of one data byte would combine that byte with 0x90 into a false length. For the insurance file the length sits in bytes 6 and 7, and a bare two-byte reply leaves nothing for `BitConverter` and makes it throw. So I first bring the collected data up to the header size, two bytes for the personal file and eight for the insurance file, and only then read the length. The visible consequence is that such tiny replies lead to another read at the current position instead of an immediate empty result or an exception.

The least invasive fix would be to compute the offset from `read` inside each of the four loops. That would leave four copies of a loop that now has three rules to get right: the position, the accepted statuses and the check for progress. I prefer one private method, `ReadUpTo`, which extends a list of bytes until it holds a requested count and reports whether that worked. Calling it twice per method, once for the header and once for the whole file, covers both needs without a separate header routine.

I leave the four reading methods in place instead of folding them into one. They differ in the first command and in how the length is found, and the insurance variants fall back to bytes 2 and 3 when the value in bytes 6 and 7 is negative. That fallback stays as it is. The return expressions stay too: the personal file drops its two-byte prefix, and the insurance file keeps its header because its offsets count from the start of the buffer.

The offset range needs a moment of thought, because the top bit of the third byte has a different meaning in READ BINARY: it selects a file by short identifier. The length is a signed 16-bit value, so it is at most 32767. A read only happens while fewer bytes than that are collected, which keeps the high byte at or below 0x7F. A negative length requests nothing, and `Take` with a negative count yields an empty sequence, just as now.

For callers the signatures do not move. The manager picks `GetMobileGekData` or `GetGekData` by terminal type and passes the same two numbers, so both paths benefit without any change there. What it can notice is correct data where replies were short or long, data where a read ended with 62 82, and an end to reads that made no progress. That every terminal accepts a nonzero fourth byte is standard behaviour, but it still deserves a check on a real mobile device.

A test should use a fake reader that serves a known file by the offset in the command and limits its reply size. With 200, 256 and 512 data bytes per reply, and with a single byte, the parsed result should be identical, and for 256 the commands should carry the offsets 01 00 and 02 00. Further cases are a last chunk ending in 62 82, which must be kept, a bare 90 00 in mid-file, which must end the read, and a failed chunk, which must still discard the whole file.

@@ -5,7 +5,8 @@
  * Callers then check that trailer. Reset and Request classify the terminal and the card from the
  * status bytes. The Get...Data methods read the card files, parse them into KVK or EGK model
  * objects and serialize them. GetXmlData and GetDummyData serve offline and test use from .card
- * files or sample documents without sending commands.
+ * files or sample documents without sending commands. An EGK file that does not fit into one reply
+ * is read on from the position already reached, whatever the size of the replies.
  */
 using CardReader.Core.Devices;
 using CardReader.Dummy;
@@ -453,40 +454,60 @@
             return result.Length >= 2 && result[result.Length - 2] == 0x90;
         }
 
+        /// <summary>
+        /// Reads on in the current card file until bytes, which holds the file from its start,
+        /// has at least length bytes. Returns false when a chunk fails or brings no data; the
+        /// content of bytes is then incomplete and must not be used.
+        /// </summary>
+        private bool ReadUpTo(System.Collections.Generic.List<byte> bytes, int length)
+        {
+            while (bytes.Count < length)
+            {
+                // READ BINARY (00 B0) takes the offset in its third and fourth byte, high byte
+                // first. The offset is the number of bytes already read, so 200 bytes give 00 C8.
+                // Lengths are signed 16-bit values, which keeps the top bit of the offset clear.
+                var offsetHigh = (byte)(bytes.Count >> 8);
+                var offsetLow = (byte)(bytes.Count & 0xFF);
+                var nextCommand = new Command(Destination.Card, 2, new byte[] { 0x00, 0xB0, offsetHigh, offsetLow, 0x00 });
+
+                // 62 82 means the file ended before the requested number of bytes; the data that
+                // comes with it is valid.
+                var response = ExecuteCommand(nextCommand).ExpectStatusBytes("9000", "6282");
+                if (response.Length <= 2)
+                {
+                    // Without any data the loop would never get further.
+                    return false;
+                }
+
+                bytes.AddRange(response.Take(response.Length - 2));
+            }
+
+            return true;
+        }
+
         private byte[] ReadMobileEgkPersonal()
         {
-            var result = ExecuteCommand(Command.ReadMobileEgkPersonalCommand).ExpectStatusBytes("9000");
-
-            if (result.Length == 0)
-            {
-                return new byte[0];
-            }
-
-            // The first two bytes give the big-endian length. read counts the data bytes received,
-            // without the status trailer.
-            var length = BitConverter.ToInt16(result.Take(2).Reverse().ToArray(), 0);
-            var read = result.Length - 2;
-            var command = (byte)0x00;
+            var result = ExecuteCommand(Command.ReadMobileEgkPersonalCommand).ExpectStatusBytes("9000", "6282");
+
+            if (result.Length == 0)
+            {
+                return new byte[0];
+            }
 
             var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
 
-            // Further chunks use READ BINARY (00 B0), raising the third byte by one each time,
-            // which moves the offset 256 bytes per chunk. For example, with length 500 and
-            // 256-byte chunks, one extra chunk brings read to 512 and stops the loop.
-            while (read < length)
-            {
-                command++;
-                var nextCommand = new Command(Destination.Card, 2, new byte[] { 0x00, 0xB0, command, 0x00, 0x00 });
-
-                var response = ExecuteCommand(nextCommand).ExpectStatusBytes("9000");
-                if (response.Length == 0)
-                {
-                    // A single failed chunk discards everything read so far.
-                    return new byte[0];
-                }
-
-                read += response.Length - 2;
-                bytes.AddRange(response.Take(response.Length - 2));
+            // The first two bytes give the big-endian length. They are completed first, in case
+            // the reply was too short to hold them.
+            if (!ReadUpTo(bytes, 2))
+            {
+                return new byte[0];
+            }
+
+            var length = BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0);
+            if (!ReadUpTo(bytes, length))
+            {
+                // A single failed chunk discards everything read so far.
+                return new byte[0];
             }
 
             // Cuts any bytes beyond length and then the 2-byte length prefix, so length 500 yields
@@ -497,32 +518,24 @@
         private byte[] ReadEgkPersonal()
         {
             // Same chunked read as ReadMobileEgkPersonal, sent with the standard-terminal command.
-            var result = ExecuteCommand(Command.ReadEgkPersonalCommand).ExpectStatusBytes("9000");
-
-            if (result.Length == 0)
-            {
-                return new byte[0];
-            }
-
-            var length = BitConverter.ToInt16(result.Take(2).Reverse().ToArray(), 0);
-            var read = result.Length - 2;
-            var command = (byte)0x00;
+            var result = ExecuteCommand(Command.ReadEgkPersonalCommand).ExpectStatusBytes("9000", "6282");
+
+            if (result.Length == 0)
+            {
+                return new byte[0];
+            }
 
             var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
 
-            while (read < length)
-            {
-                command++;
-                var nextCommand = new Command(Destination.Card, 2, new byte[] { 0x00, 0xB0, command, 0x00, 0x00 });
-
-                var response = ExecuteCommand(nextCommand).ExpectStatusBytes("9000");
-                if (response.Length == 0)
-                {
-                    return new byte[0];
-                }
-
-                read += response.Length - 2;
-                bytes.AddRange(response.Take(response.Length - 2));
+            if (!ReadUpTo(bytes, 2))
+            {
+                return new byte[0];
+            }
+
+            var length = BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0);
+            if (!ReadUpTo(bytes, length))
+            {
+                return new byte[0];
             }
 
             return bytes.Take(length).Skip(2).ToArray();
@@ -530,38 +543,32 @@
 
         private byte[] ReadMobileEgkInsurance()
         {
-            var result = ExecuteCommand(Command.ReadMobileEgkInsuranceCommand).ExpectStatusBytes("9000");
-
-            if (result.Length == 0)
+            var result = ExecuteCommand(Command.ReadMobileEgkInsuranceCommand).ExpectStatusBytes("9000", "6282");
+
+            if (result.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
+
+            // The eight header bytes are completed before any offset is taken from them.
+            if (!ReadUpTo(bytes, 8))
             {
                 return new byte[0];
             }
 
             // The total length is the end offset of the third section, taken from bytes 6-7. When
             // that is negative, the end of the second section from bytes 2-3 is used.
-            var length = BitConverter.ToInt16(result.Skip(6).Take(2).Reverse().ToArray(), 0);
+            var length = BitConverter.ToInt16(bytes.Skip(6).Take(2).Reverse().ToArray(), 0);
             if (length < 0)
             {
-                length = BitConverter.ToInt16(result.Skip(2).Take(2).Reverse().ToArray(), 0);
-            }
-            var read = result.Length - 2;
-            var command = (byte)0x00;
-
-            var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
-
-            while (read < length)
-            {
-                command++;
-                var nextCommand = new Command(Destination.Card, 2, new byte[] { 0x00, 0xB0, command, 0x00, 0x00 });
-
-                var response = ExecuteCommand(nextCommand).ExpectStatusBytes("9000");
-                if (response.Length == 0)
-                {
-                    return new byte[0];
-                }
-
-                read += response.Length - 2;
-                bytes.AddRange(response.Take(response.Length - 2));
+                length = BitConverter.ToInt16(bytes.Skip(2).Take(2).Reverse().ToArray(), 0);
+            }
+
+            if (!ReadUpTo(bytes, length))
+            {
+                return new byte[0];
             }
 
             // The header is kept, because its offsets count from the start of this buffer.
@@ -572,36 +579,29 @@
         {
             // Same chunked read as ReadMobileEgkInsurance, sent with the standard-terminal
             // command.
-            var result = ExecuteCommand(Command.ReadEgkInsuranceCommand).ExpectStatusBytes("9000");
-
-            if (result.Length == 0)
-            {
-                return new byte[0];
-            }
-
-            var length = BitConverter.ToInt16(result.Skip(6).Take(2).Reverse().ToArray(), 0);
+            var result = ExecuteCommand(Command.ReadEgkInsuranceCommand).ExpectStatusBytes("9000", "6282");
+
+            if (result.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
+
+            if (!ReadUpTo(bytes, 8))
+            {
+                return new byte[0];
+            }
+
+            var length = BitConverter.ToInt16(bytes.Skip(6).Take(2).Reverse().ToArray(), 0);
             if (length < 0)
             {
-                length = BitConverter.ToInt16(result.Skip(2).Take(2).Reverse().ToArray(), 0);
-            }
-            var read = result.Length - 2;
-            var command = (byte)0x00;
-
-            var bytes = new System.Collections.Generic.List<byte>(result.Take(result.Length - 2));
-
-            while (read < length)
-            {
-                command++;
-                var nextCommand = new Command(Destination.Card, 2, new byte[] { 0x00, 0xB0, command, 0x00, 0x00 });
-
-                var response = ExecuteCommand(nextCommand).ExpectStatusBytes("9000");
-                if (response.Length == 0)
-                {
-                    return new byte[0];
-                }
-
-                read += response.Length - 2;
-                bytes.AddRange(response.Take(response.Length - 2));
+                length = BitConverter.ToInt16(bytes.Skip(2).Take(2).Reverse().ToArray(), 0);
+            }
+
+            if (!ReadUpTo(bytes, length))
+            {
+                return new byte[0];
             }
 
             return bytes.Take(length).ToArray();
